In the Cx phase summary pane, once a phase is picked, clearing that pick leaves its issues on display. The only way back to the whole item's issues is to reselect on the worksheet. Clearing the phase selection should show all the Cx item's issues again.

When listView_Phases has no selected row, listView_Phases_SelectedIndexChanged only sets selectedCxItemPhase to null and returns, so the issue list keeps what it showed. The pane then has no phase selected but can still show one phase's issues. The combined list of the item's own issues and those of each phase is assembled only inside syncSelection, which runs for a worksheet selection, so the phase list has no way to ask for it.

The assembly in syncSelection already needs nothing but cxItem and phaseRecords. I turn that tail into its own method, populateIssuesForCxItem, with those two parameters, and call it from both places. Calling syncSelection again from the handler would be shorter, but it also rebuilds the phase list, which means clearing the very control whose event is being handled. Keeping a copy of the last combined list would avoid a fetch but could show stale issues, so I fetch afresh.

Take an item with one issue of its own, phase A with two and phase B with three. Picking A should leave two rows. Clicking the blank area below the phases keeps those two today; with the new lines it brings back all six, the item's own first. If the worksheet selection is unusable, selectedCxItem is null, and the handler must do no lookup; hence the null check. Should clearing the phase rows during a worksheet change raise the event, the combined list is at worst filled one extra time, because syncSelection fills it afterwards anyway.

Moving straight from A to B can raise the event once with nothing selected and again with B, so the full list may be built briefly before B's issues replace it. The end result is right, and I accept the extra lookups instead of adding deferred handling. A test should pin down deselecting after a pick, moving from A to B, and an empty selection with no current item. The sheet handler calls only HandleSheetSelectionChange, whose signature stays as it is.

@@ -132,6 +132,13 @@
             this.listView_Issues.Items.Clear();
             this.populatePhasesListView(cxItem, phaseRecords);
 
+            this.populateIssuesForCxItem(cxItem, phaseRecords);
+        }
+
+        /// <summary>
+        /// Fills the issue list with the issues of the Cx item itself and of all the given phases.
+        /// </summary>
+        private void populateIssuesForCxItem(IntelCxItemRecord cxItem, List<IntelCxItemPhaseRecord> phaseRecords) {
             // populate trackedissue - for cxitem and phases
             var alltheIssues = new List<TrackedIssueRecord>();
             // Issues attached directly to the Cx item come first, then those of each phase in the
@@ -175,12 +182,18 @@
         }
 
         /// <summary>
-        /// MultiSelect is off, so at most one row is selected; with none, only the phase state is
-        /// cleared and the issue list keeps what it showed.
+        /// MultiSelect is off, so at most one row is selected; with none, the phase state is
+        /// cleared and the issue list goes back to the issues of the whole Cx item. Moving from one
+        /// phase to another can pass through the empty state first.
         /// </summary>
         private void listView_Phases_SelectedIndexChanged(object sender, EventArgs e) {
             if (this.listView_Phases.SelectedItems.Count == 0) {
                 this.selectedCxItemPhase = null;
+                // There is no current item when the worksheet selection is unusable.
+                if (selectedCxItem != null) {
+                    var phaseRecords = this.getPhasesForCxItem(selectedCxItem);
+                    this.populateIssuesForCxItem(selectedCxItem, phaseRecords);
+                }
                 return;
             }
             var item = this.listView_Phases.SelectedItems[0];
